When an endpoint reference arrives with a second Address, ReferenceParameters or Metadata in the WS-Addressing namespace, the later one silently replaces the earlier, and the earlier content is gone. Everything else unexpected is kept in Any, so this is the one way a child can vanish on reading. The first occurrence should stay in its property, and later ones should turn up in Any in the order they were read, so they are also written back out. Foreign-namespace and unknown children must behave as now. The child names and namespace, currently spelled out separately for reading and writing, should be stated once for both.

This type maps an endpoint reference to three typed properties plus a catch-all, and its opening comment promises that no child element is rejected. That is true in the narrow sense that ReadXmlElement always returns true, but it hides a loss. Each named case assigns its field unconditionally once the namespace matches, so a second Address in the WS-Addressing namespace overwrites the first. The comment beside that assignment says as much: the last one read wins. The same holds for ReferenceParameters and Metadata, although only Address carries the remark.

The cause is that the switch asks only two questions, what the child is called and which namespace it is in, and never whether the property is already taken. The catch-all below the switch would happily store the surplus element, because it already stores anything that breaks out of the switch. The repeat just never gets there.

A concrete input makes it plain. Take a reference with an Address of urn:a followed by another Address of urn:b, both in the WS-Addressing namespace. Today the first case runs twice, addressField ends up holding urn:b, and urn:a is in neither Address nor Any. With the new rule, the first child fills addressField with urn:a, the second finds it occupied and goes to Any as a raw element, so both values survive.

A second input shows what must not move. An element called Address in some other namespace, say urn:example, matches the case label today, fails the namespace test, breaks out and is appended to Any. In the new code it is turned away by a namespace test placed before the switch, and the caller appends it to Any in exactly the same way. The result is identical; only the place of the decision differs. An unknown name inside the WS-Addressing namespace also still lands in Any, since no case matches it.

I choose first-wins over last-wins with care, because it changes which value the typed property shows for a repeated child. Keeping the last value in the property while saving the earlier one would mean turning an already parsed typed object back into an XmlElement, and nothing in this code does that. By the time the second child arrives, the first has been consumed from the reader. Leaving the first in place and reading the second raw needs only the two reader calls already used here.

First-wins also gives a stable round trip. WriteXmlContent emits the named children first and Any last. For the urn:a and urn:b example, writing yields Address urn:a and then, after the other named elements, the raw Address urn:b. Reading that back puts urn:a in the property and urn:b in Any again. If the last one won while extras sat in Any, the values would swap places on each pass, which would be worse than what we have.

Another option would be to throw on a repeat. I reject that because the type is deliberately lenient: unknown children and attributes are kept instead of refused, and a peer that sends a sloppy reference is accepted today. Turning that into a failure would break reads that currently succeed, while the aim is only to stop discarding content.

For the test of whether a property is taken, I check the field for null instead of tracking separate flags. The code that reads notification messages and subscribe requests hands ReadElementObject a factory returning a fresh EndpointReferenceType, so the fields start out null and the check means "not read yet". If ReadElementObject can itself return null, for example for a nil element, the slot stays free and a later real value may still take it, which seems the sensible outcome. One consequence deserves care: an instance whose Address is set before reading begins would now keep that value, and the child would go to Any. I see no reason to read into a populated instance, but it is a difference, so the comments describe the condition as the property being already set.

Structurally, I split the method in two. A private helper, TryReadNamedElement, tries to place the child in a typed field and returns false without consuming it when it cannot. ReadXmlElement then becomes a short statement of policy: use the named slot if there is one, otherwise append to Any, and return true either way. The helper must only look at NamespaceUri and LocalName before declining, because ReadAnyElement has to start from the same element. That matches how the present code reaches its fallback after a failed namespace test.

Pulling the namespace test ahead of the switch removes three copies of the same comparison. That leaves each case with a single condition, the one about its own field, and the existing break keeps its meaning of "this child belongs in Any". I stay with a plain if and break inside the case instead of a filter on the case label, since that is how the switch is written already and it asks nothing newer of the language version.

The names deserve attention too, because the round trip depends on reading and writing agreeing on them. Today the reader's case labels and the writer's calls each spell out Address, ReferenceParameters and Metadata, and the namespace is repeated throughout. I give the class private constants for the namespace and the three element names and use them on both sides, as well as in XmlTypeNamespace. The strings are unchanged, so the output for a reference without repeats is what it is now. The XmlType attribute sits above the class, outside the scope of its private members, so it keeps its literal; exposing a constant more widely just for that is not worth it. The schema type names passed to WriteElement also stay literal, as the reader never compares against them.

Callers can notice two things, both confined to input with a repeated named child. The typed property shows the first value instead of the last, and Any gains an entry it did not have, which is then emitted when the object is written again. Code that builds a reference by setting Address on a new instance, as the event client tests do, never passes through this path. No public member changes its name or type.

Several comments would become false if left alone. The opening comment, the description of anyField and the remark about the last Address winning all need to state the new rule. I also document the public Any property, since that is where someone inspecting a strange reference will look for the surplus elements, and the note on the private field does not show up for them.

Tests should pin down a repeated Address with two different values, expecting the first in the property and the second alone in Any, and the same for ReferenceParameters and Metadata, because each has its own condition. One with three Address elements should confirm that the second and third appear in Any in reading order. A further test should write such a reference and read it back, expecting the same split. Finally, an Address in a foreign namespace placed before the proper one should land in Any without occupying the slot, so that the proper one still reaches the property.

@@ -2,7 +2,8 @@
  * Maps a WS-Addressing endpoint reference to and from XML. Writing emits Address,
  * ReferenceParameters and Metadata in that order, then the raw Any elements, with AnyAttr as extra
  * attributes on the element. Reading matches those three names only in the WS-Addressing namespace
- * and routes every other child into Any, so no child element is rejected.
+ * and only while the matching property is still unset. Every other child, including a repeat of a
+ * named one, goes into Any in the order it was read, so no child element is rejected or lost.
  */
 using System;
 using System.Xml;
@@ -17,12 +18,22 @@
     [XmlType("EndpointReferenceType", Namespace = "http://www.w3.org/2005/08/addressing")]
     public class EndpointReferenceType : XmlContract
     {
+        /// <summary>
+        /// Namespace of this type and of its three named children.
+        /// </summary>
+        private const string AddressingNamespace = "http://www.w3.org/2005/08/addressing";
+
+        // Element names shared by reading and writing, so that both sides always agree.
+        private const string AddressElement = "Address";
+        private const string ReferenceParametersElement = "ReferenceParameters";
+        private const string MetadataElement = "Metadata";
+
         private AttributedURIType addressField;
         private ReferenceParametersType referenceParametersField;
         private MetadataType metadataField;
         /// <summary>
         /// Holds children beyond the three named ones, including same-named elements from another
-        /// namespace.
+        /// namespace and repeats of a named child whose property is already set.
         /// </summary>
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
@@ -48,6 +59,11 @@
             set { this.metadataField = value; }
         }
 
+        /// <summary>
+        /// Children that have no typed property of their own. When Address, ReferenceParameters or
+        /// Metadata occurs more than once, the first one read fills the property and the later
+        /// ones are kept here as raw elements.
+        /// </summary>
         [XmlAnyElement(Order = 3)]
         public XmlElement[] Any
         {
@@ -64,7 +80,7 @@
 
         protected override string XmlTypeName => "EndpointReferenceType";
 
-        protected override string XmlTypeNamespace => "http://www.w3.org/2005/08/addressing";
+        protected override string XmlTypeNamespace => AddressingNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -84,46 +100,62 @@
             // Each typed child is written with its schema type name and namespace next to the
             // element name. Any goes last, after the named elements, which matches the Order
             // values on the properties.
-            writer.WriteElement("http://www.w3.org/2005/08/addressing", "Address", this.addressField, "http://www.w3.org/2005/08/addressing", "AttributedURIType");
-            writer.WriteElement("http://www.w3.org/2005/08/addressing", "ReferenceParameters", this.referenceParametersField, "http://www.w3.org/2005/08/addressing", "ReferenceParametersType");
-            writer.WriteElement("http://www.w3.org/2005/08/addressing", "Metadata", this.metadataField, "http://www.w3.org/2005/08/addressing", "MetadataType");
+            writer.WriteElement(AddressingNamespace, AddressElement, this.addressField, AddressingNamespace, "AttributedURIType");
+            writer.WriteElement(AddressingNamespace, ReferenceParametersElement, this.referenceParametersField, AddressingNamespace, "ReferenceParametersType");
+            writer.WriteElement(AddressingNamespace, MetadataElement, this.metadataField, AddressingNamespace, "MetadataType");
             writer.WriteAny(this.anyField);
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            // Any takes unknown names, foreign namespaces and repeats of a named child. Because it
+            // always returns true, this method never reports a child as unhandled.
+            if (!this.TryReadNamedElement(reader))
+            {
+                reader.Append(ref this.anyField, reader.ReadAnyElement());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current child into its typed field. Returns false, without consuming the
+        /// child, when it is not a named one or when its field is already set.
+        /// </summary>
+        private bool TryReadNamedElement(IXmlReader reader)
+        {
+            // An Address in a foreign namespace is not the Address of this type.
+            if (reader.NamespaceUri != AddressingNamespace)
+            {
+                return false;
+            }
+
             switch (reader.LocalName)
             {
-                // An Address in a foreign namespace breaks out of the switch and lands in Any
-                // instead of addressField.
-                case "Address":
-                    if (reader.NamespaceUri != "http://www.w3.org/2005/08/addressing")
+                // The first occurrence keeps the field. A repeat breaks out of the switch, so that
+                // it is kept in Any instead of overwriting the value already read.
+                case AddressElement:
+                    if (this.addressField != null)
                     {
                         break;
                     }
-                    // A repeated Address in this namespace overwrites the earlier value, so the
-                    // last one read wins.
                     this.addressField = reader.ReadElementObject(() => new AttributedURIType());
                     return true;
-                case "ReferenceParameters":
-                    if (reader.NamespaceUri != "http://www.w3.org/2005/08/addressing")
+                case ReferenceParametersElement:
+                    if (this.referenceParametersField != null)
                     {
                         break;
                     }
                     this.referenceParametersField = reader.ReadElementObject(() => new ReferenceParametersType());
                     return true;
-                case "Metadata":
-                    if (reader.NamespaceUri != "http://www.w3.org/2005/08/addressing")
+                case MetadataElement:
+                    if (this.metadataField != null)
                     {
                         break;
                     }
                     this.metadataField = reader.ReadElementObject(() => new MetadataType());
                     return true;
             }
-            // Fallback for unknown names and wrong namespaces. Because it always returns true,
-            // this method never reports a child as unhandled.
-            reader.Append(ref this.anyField, reader.ReadAnyElement());
-            return true;
+            return false;
         }
 
         protected override void EndXmlRead(IXmlReader reader)
